The CarryForward constructor picks which detail to keep through a long switch that repeats the same null assignments in every case and leaves NoCarryForward as an empty branch. I want the "keep only the detail matching the type" rule stated once per detail, with the same results, so it is easier to read and extend.

The constructor sets CarryForwardType and then switches on it. Each of the three detail cases assigns all three detail properties: the one matching the type gets its argument, and the other two are set to null explicitly. The NoCarryForward case does nothing, and any enum value outside the listed cases falls through untouched. Both leave the three properties at their default null. So the real rule is simple: each detail property holds its argument only when the type names that detail, and is null otherwise. The switch hides this behind four branches and nine assignments, with the null assignments repeated across cases. Adding a new detail type would mean touching every branch.

I would rather write one conditional assignment per detail property, each comparing carryForwardType with its own enum member. I considered keeping the switch and dropping only the redundant null assignments, since the properties already start as null. That shortens it, but it still spreads one rule across branches and leans on default values implicitly. Three direct assignments make the rule obvious and cover the NoCarryForward and out-of-range cases without a separate branch.

Behaviour stays the same for every input. With CarryForwardOnly and a CarryForwardOnly of Quantity 5, plus a non-null expiry argument, the switch keeps the CarryForwardOnly detail and nulls the expiry. The new lines give the same result, because the expiry comparison is false. With NoCarryForward and three non-null arguments, the switch assigns nothing, so all three are null. Each new comparison is false, so all three are again null. The properties keep their public setters, so code that assigns a detail after construction, which the reset helper tests probably do, still works. The BSON attributes are untouched, so stored documents look the same.

The doc comment says that for NoCarryForward "nothing is assigned", which stops being literally true once each property is assigned null. I will reword it to say that no detail matches, so all three are null. A test should pin down that NoCarryForward with non-null arguments yields three null details, and that an undefined enum value cast from an int does the same.

@@ -18,32 +18,15 @@
 {
     /// <summary>
     /// The type decides which detail argument survives, and the other two arguments are dropped
-    /// even if they are non-null. For NoCarryForward, or any enum value outside these cases,
-    /// nothing is assigned, so all three details stay at their default null.
+    /// even if they are non-null. For NoCarryForward, or any enum value outside the three detail
+    /// types, no detail matches, so all three details are null.
     /// </summary>
     public CarryForward(CarryForwardTypeEnum carryForwardType, CarryForwardOnly carryForwardOnly, CarryForwardWithExpiry carryForwardWithExpiry, CarryForwardWithOverallLimit carryForwardWithOverallLimit)
     {
         CarryForwardType = carryForwardType;
-        switch (carryForwardType)
-        {
-            case CarryForwardTypeEnum.NoCarryForward:
-                break;
-            case CarryForwardTypeEnum.CarryForwardOnly:
-                CarryForwardOnly = carryForwardOnly;
-                CarryForwardWithExpiry = null;
-                CarryForwardWithOverallLimit = null;
-                break;
-            case CarryForwardTypeEnum.CarryForwardWithExpiry:
-                CarryForwardOnly = null;
-                CarryForwardWithExpiry = carryForwardWithExpiry;
-                CarryForwardWithOverallLimit = null;
-                break;
-            case CarryForwardTypeEnum.CarryForwardWithOverallLimit:
-                CarryForwardOnly = null;
-                CarryForwardWithExpiry = null;
-                CarryForwardWithOverallLimit = carryForwardWithOverallLimit;
-                break;
-        }
+        CarryForwardOnly = carryForwardType == CarryForwardTypeEnum.CarryForwardOnly ? carryForwardOnly : null;
+        CarryForwardWithExpiry = carryForwardType == CarryForwardTypeEnum.CarryForwardWithExpiry ? carryForwardWithExpiry : null;
+        CarryForwardWithOverallLimit = carryForwardType == CarryForwardTypeEnum.CarryForwardWithOverallLimit ? carryForwardWithOverallLimit : null;
     }
 
     [BsonElement("CarryForwardType")]
